When a tank stalls, flips or is wedged against scenery, the controller notices it and raises the back-on-track prompt after enough stuck frames, but nothing actually puts the tank back on the road. The player is left with a prompt and no way out. We need a way to return a stuck tank to the last checkpoint it reached: upright, facing the next checkpoint, at rest, with the stuck count cleared. Online, only the owning client should move its tank. A scene should also be able to opt in to this happening automatically after a set number of stuck frames.

Today the stuck detection lives in JamCheck. A frame counts as stuck when the velocity changed by less than MaxDeltaVelocity since LastVelocity, EngineWork is set, isBrake is clear and the speed is under 1. Each stuck frame increments CountWarnings and refills TimeDownClearWarnings. At the start of each call, a count of 80 or more switches Map.Instance.BckOnTrck on, and a lower count switches it off. That is the whole story: the prompt appears, and nothing in this class ever repositions the tank. A flipped tank with its wheels spinning in the air, or one nosed into a wall, stays where it is.

The controller already holds everything a recovery needs. NumCurrentPoint is the index of the last checkpoint reached. Update and AutoRotation already read Points[NumCurrentPoint + 1] through Map.Instance.PointController, and the Rigidbody field is assigned in Start. So I give the controller a public method that puts the tank back on track, rather than leaving each caller to move the transform. The method must also reset LastVelocity, CountWarnings and TimeDownClearWarnings, which are private or bookkeeping state that only this class should touch. Map probably wires the prompt to a button, and that button can call the method directly.

The method takes the last checkpoint's transform and the next one's. It places the tank ReturnHeight above the last checkpoint's position, so the wheel colliders settle onto the road instead of starting inside it. It faces the tank along the horizontal direction from that checkpoint to the next. I zero the y component of the direction before LookRotation so the tank always lands level, even when the next point lies up or down a slope. If the two points sit on top of each other, the flattened direction has almost no length and LookRotation would be meaningless. In that case I keep only the tank's current yaw and drop any pitch or roll, which still rights a flipped tank.

After moving, it sets Rigidbody.velocity and angularVelocity to zero. It then clears the jam state: LastVelocity to zero, CountWarnings to 0 and TimeDownClearWarnings to 0. It also switches BckOnTrck off straight away, so the prompt does not linger until the next JamCheck. Powers, the Tormoz slowdown and the turret are left alone. A recovery is not a reason to cancel a boost the player earned, and Update recomputes brake and motor torque every frame while the engine works anyway.

Ownership follows the pattern Update and Awake already use. If the game is online, in a room, and this copy is not mine, the method returns without doing anything. Only the owner moves its tank. Other clients probably see the move through whatever syncs the transform, the same way they see normal driving. A remote copy that received the call by mistake must not fight that sync.

For the automatic path I add an int option, AutoReturnWarnings, which defaults to 0. In JamCheck, on a stuck frame, right after CountWarnings++, the tank is returned if AutoReturnWarnings is above 0 and the count has reached it. The existing return follows, so the frame still skips the LastVelocity update. The reset has already zeroed LastVelocity, so nothing is lost. With the default of 0 the condition is never true, and JamCheck behaves exactly as today: the prompt at 80 and nothing else. Scene setup code that never touches the new fields keeps today's behaviour.

I considered putting the automatic return in Update next to JamCheck, or making it a timer. JamCheck is the place that already knows a frame is stuck and owns the counter. Checking the threshold at the moment the counter grows keeps the two thresholds, the prompt's 80 and the new option, in one place and measured in the same unit. I also considered making the prompt threshold itself configurable. That is a separate change and would alter when the prompt shows, which this task does not ask for.

Here is an example with AutoReturnWarnings at 120 and a tank stuck at rest. Today, frames 1 to 80 raise the count to 80. The prompt switches on at the start of the next call and stays on for as long as the tank stays stuck. With the new lines the prompt still appears after the 80th frame, but on the 120th stuck frame the tank is returned. The count drops to 0 and the prompt switches off. With AutoReturnWarnings at 0, the new lines give the same result as today.

Here is a positional example. Suppose NumCurrentPoint is 2, Points[2] is at (10, 0, 50), Points[3] is at (10, 5, 90), and ReturnHeight is 1. The direction is (0, 5, 40), which flattens to (0, 0, 40). The tank lands at (10, 1, 50), level and facing +z, with zero velocity. distToNextPoint is computed at the end of Update after JamCheck, so on the same frame it already reflects the new position.

Edge cases need a note. A value of AutoReturnWarnings below 80 means the automatic return fires before the prompt could ever show. That is a legitimate choice for a scene without the button, and the field's comment says so. After a return the tank is at rest with LastVelocity at zero, so the next frames count as stuck again until the speed reaches 1 or the velocity change reaches MaxDeltaVelocity. Because LastVelocity stays zero across stuck frames, that happens once the speed reaches MaxDeltaVelocity or 1, whichever is lower. A very small AutoReturnWarnings could therefore teleport the tank again before it gets going. The comment should steer users to values above the prompt's threshold.

Two more cases concern when and where the method runs. The method reads Points[NumCurrentPoint + 1], so it shares Update's existing requirement that NumCurrentPoint stay below the last index. It adds no new bound. It also relies on Rigidbody, which Start assigns, so like DeactivateAllPowers it must not run before Start. That is natural for a prompt that only appears during the race. Several tanks returning to the same checkpoint could land on one another. I accept that for now, as the checkpoint is the only safe spot the controller knows.

Comments need mending so they stay true. The NumCurrentPoint comment lists the readers of Points[NumCurrentPoint + 1], and the new method joins that list. The CountWarnings comment should mention the automatic return. JamCheck's summary should mention it too. The class header, which describes the stuck tracking, gains a sentence about recovery.

A test should pin down several things. For an offline tank with two points, calling the method leaves the tank ReturnHeight above the last point, yawed toward the next, with zero velocity and angular velocity and CountWarnings at 0. A remote copy online is left untouched. With AutoReturnWarnings at 3, three consecutive stuck JamCheck calls return the tank. With the default of 0, any number of stuck calls never does, and the prompt still appears only once the count reaches 80.

@@ -2,7 +2,9 @@
  * Drives a wheel-collider tank and its weapons. Update runs only on the tank this client controls,
  * or on any tank offline: it derives SpeedTank from the rigidbody, applies brakes and motor
  * torque, steers from ControlTank or, after the finish, toward the next checkpoint, turns the
- * turret and tracks whether the tank is stuck. Powers run as coroutines stored in fields so
+ * turret and tracks whether the tank is stuck. A stuck tank can be put back at its last reached
+ * checkpoint, by the player from the prompt or, if enabled, by itself after a set number of stuck
+ * frames. Powers run as coroutines stored in fields so
  * DeactivateAllPowers can stop them before a new one starts. Online, an activation is also sent by
  * RPC to the other clients, whose copies run the same coroutine.
  */
@@ -30,13 +32,14 @@
     [HideInInspector]
     public Powers HavePower;
     /// <summary>
-    /// Index of the last checkpoint reached; Update and AutoRotation read Points[NumCurrentPoint +
-    /// 1], so it must stay below the last index of Points.
+    /// Index of the last checkpoint reached; Update, AutoRotation and ReturnToTrack read
+    /// Points[NumCurrentPoint + 1], so it must stay below the last index of Points.
     /// </summary>
     [HideInInspector]
     public int NumCurrentPoint = 0;
     /// <summary>
-    /// Consecutive stuck frames counted by JamCheck; at 80 the back-on-track prompt is shown.
+    /// Consecutive stuck frames counted by JamCheck; at 80 the back-on-track prompt is shown, and
+    /// at AutoReturnWarnings, if above 0, the tank is returned to the track.
     /// </summary>
     [HideInInspector]
     public int CountWarnings = 0;
@@ -72,6 +75,17 @@
     public float MaxDeltaVelocity;
     public float TimeClearWarnings;
     public float DistancePoint;
+    /// <summary>
+    /// Height above the last reached checkpoint at which ReturnToTrack places the tank, so the
+    /// wheels settle onto the road instead of starting inside it.
+    /// </summary>
+    public float ReturnHeight = 1;
+    /// <summary>
+    /// Stuck frames after which JamCheck returns the tank to the track by itself; 0 leaves it to
+    /// the player and only shows the prompt. Values below 80 return the tank before the prompt
+    /// can appear, and very small ones may return it again before it picks up speed.
+    /// </summary>
+    public int AutoReturnWarnings = 0;
 
     [HideInInspector]
     public IEnumerator BoostCoroutine;
@@ -662,7 +676,8 @@
     /// A frame counts as stuck when velocity changed less than MaxDeltaVelocity since the last
     /// recorded value, the engine works, Tormoz is not braking and speed is under 1 m/s. Stuck
     /// frames return without updating LastVelocity, so later frames compare against the last moving
-    /// velocity.
+    /// velocity. When AutoReturnWarnings is above 0 and the count reaches it, the tank is returned
+    /// to the track, which also clears the count.
     /// </summary>
     public void JamCheck()
     {
@@ -684,6 +699,10 @@
             {
                 TimeDownClearWarnings = TimeClearWarnings;
                 CountWarnings++;
+                if (AutoReturnWarnings > 0 && CountWarnings >= AutoReturnWarnings)
+                {
+                    ReturnToTrack();
+                }
                 return;
             }
         }
@@ -691,6 +710,40 @@
         LastVelocity = GetComponent<Rigidbody>().velocity;
     }
 
+    /// <summary>
+    /// Puts the tank back on the road at the last checkpoint reached, ReturnHeight above it,
+    /// upright and facing the next checkpoint, with its motion stopped and the stuck count and
+    /// prompt cleared. Powers keep running. Online only the tank's owner moves it; a remote copy
+    /// ignores the call. Relies on Rigidbody, so it must not run before Start.
+    /// </summary>
+    public void ReturnToTrack()
+    {
+        if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !isMine()) return;
+
+        Transform lastPoint = Map.Instance.PointController.Points[NumCurrentPoint].transform;
+        Transform nextPoint = Map.Instance.PointController.Points[NumCurrentPoint + 1].transform;
+
+        // Only the horizontal direction to the next point counts, so the tank lands level even
+        // when the next point lies up or down a slope; with both points in one spot the tank
+        // keeps its own heading and only loses pitch and roll.
+        Vector3 direction = nextPoint.position - lastPoint.position;
+        direction.y = 0;
+        Quaternion rotation = direction.sqrMagnitude > 0.001f
+            ? Quaternion.LookRotation(direction)
+            : Quaternion.Euler(0, transform.eulerAngles.y, 0);
+
+        transform.position = lastPoint.position + Vector3.up * ReturnHeight;
+        transform.rotation = rotation;
+        Rigidbody.velocity = Vector3.zero;
+        Rigidbody.angularVelocity = Vector3.zero;
+
+        // The tank starts again from rest, so JamCheck compares against a zero velocity.
+        LastVelocity = Vector3.zero;
+        CountWarnings = 0;
+        TimeDownClearWarnings = 0;
+        Map.Instance.BckOnTrck.SetActive(false);
+    }
+
 
 
 
